In the play scene, the pause, brake, resume and panel buttons can be hard to press reliably. Their holders hang under the player camera but stay at the world origin. So every play button sits at height 0, about 1240 ahead of a camera that rides at height 110. A pointer ray aimed at such a button slopes down through the height where the road triggers and the traffic are, a short way ahead of the car, and can stop on one of them instead. Play buttons should be reachable whatever lies on the road ahead. Each button should keep its own x as it does today.

Every button in the play scene comes from the car builder. The pause and brake buttons hang under a "buttons" holder, and the restart, menu, garage and resume buttons hang under the "pauseview" and "failedview" panels. All three holders are made under the camera object. That camera sits at local (lane, 110, -1229.42) in its rig, and the rigs sit at the origin. Make keeps the world position when it sets a parent, so each holder stays at the world origin, and Button then places its buttons at local (3n, 0, 10) in that holder. The result is that in rig 1 the pause button is at world (3, 0, 10) and the brake at (6, 0, 10), while the camera looking at them is at (-42.7, 110, -1229.42). Everything under the camera moves with it, so that gap stays the same as the car drives.

A press probably aims a ray from the first active camera at the button's centre. That ray drops 110 in height over about 1239 in z. It passes y 105 about 56 ahead of the camera and y 95 about 169 ahead. That band is exactly where the road triggers are. Road puts them at y 100 with a height of 10 and a width of 200, so they cover every lane. The band also holds the traffic: the vehicles are 2 high at the car's 101.8, and the ray crosses 100.8 to 102.8 between about 81 and 104 ahead of the camera.

Take the pause button at x 3 as an example. Over that stretch the ray runs from x -39.7 to -38.9, which lies inside a vehicle in the -39.9 lane (x -40.9 to -38.9). Raycast probably returns the first collider it meets, and nothing in these builders marks triggers as ignored. So a vehicle a little ahead in the next lane, or a pathRemover or pathIncreaser trigger 56 to 169 ahead, would take the press meant for pause or brake. The car's own box only reaches 37 ahead of the camera, so the car does not block the ray, but the things in front of it do.

The cure is to make the ray run level above the road instead of sloping through it. I give the three holders a local position of (-lane, 0, 1229.42), which is minus the camera's x and z and nothing in y. At the start each holder then sits at world (0, 110, 0), and the pause button moves from (3, 0, 10) to (3, 110, 10). The ray from (-42.7, 110, -1229.42) to (3, 110, 10) stays at y 110 the whole way. That is above the road triggers, which top out at 105, and above the traffic, which tops out at 102.8.

The buttons keep their x and z. Every button still has its own x, and every button is still 10 in z beyond its holder and so beyond the camera's z, which is what Raycast needs.

I put this placement in a small helper that takes a holder and returns it, so the three holder lines keep their shape. The pause and end panels are still passed through Hidden afterwards. Setting the position before hiding changes nothing, because a hidden object's position is still kept.

I considered changing Button itself, but its other callers in the menu, car select and game mode scenes all have holders at the origin. Their cameras also sit at the origin, where a level layout already works, so they should not change.

I also considered setting every holder to local zero, so that buttons sit just in front of the camera. That would put a button at local (3n, 0, 10) next to a camera at x 0. The ray would then run so steeply sideways that, once n passes about 13, it crosses the 1-deep button layer inside a neighbouring box before it reaches its own. The counter keeps growing across the six rigs, so n goes well past 13. Keeping the buttons far ahead with a level ray keeps the angle shallow.

The offset is written as literal numbers that mirror the camera's local position. This assumes the camera object has no rotation or scale of its own. Nothing here sets one, though camaraScript probably only moves it and this still has to be checked. The texts, the coins object and its text under the end panel also move up to y 110. They carry no colliders, so that does not matter. All six rigs get the same treatment, because the builder runs once per rig.

I also mend the comments that explain this layout. The Button comment should say that in the play scene the holders are lifted to the camera's height. The Road comment should note that its trigger band is the one a sloping ray would cross.

A test should check that, in the play scene, the world y of the pause and brake buttons equals the camera's 110. It should also check that pressing pause still pauses while a vehicle in the -39.9 lane sits about 90 ahead of the camera, or while the camera is about 100 behind a road trigger.

@@ -77,7 +77,9 @@
 		GameObject button = Make(name, parent, sprite);
 		// With a box 2 wide, the third button covers x 8 to 10 and the fourth starts at 11, so a
 		// ray aimed at one button's centre meets no other button. The z of 10 keeps buttons at or
-		// beyond the camera's z, since Raycast looks only there.
+		// beyond the camera's z, since Raycast looks only there. In the play scene the holders of
+		// the buttons are lifted to the camera's height, so the x and z here still hold there and a
+		// ray to a button runs level rather than down through the road.
 		button.transform.localPosition = new Vector3(3 * ++buttons, 0, 10);
 		button.AddComponent<Collider>().size = new Vector3(2, 2, 1);
 		return button;
@@ -276,7 +278,9 @@
 		road.transform.position = new Vector3(0, 0, z);
 		// The triggers sit at the segment's z minus 590 and minus 500. At a height of 10 around y
 		// 100 they span y 95 to 105, which takes in the car at 101.8, and a width of 200 covers
-		// every lane.
+		// every lane. A ray from the play camera at y 110 down to a button at y 0 would cross that
+		// band 56 to 169 ahead of the camera and meet a trigger first, which is why Car keeps its
+		// buttons at the camera's height.
 		Trigger("pathRemover", road.transform, -590);
 		Trigger("pathIncreaser", road.transform, -500);
 		return road;
@@ -323,13 +327,15 @@
 		view.AddComponent<camaraScript>().car = car.transform;
 		view.AddComponent<playscensounds>().cam = player.cam;
 		view.AddComponent<AudioSource>().clip = "click";
-		player.buttons = Make("buttons", view.transform);
+		// The three holders of buttons are levelled with the camera, so pause sits at world
+		// (3, 110, 10) rather than (3, 0, 10).
+		player.buttons = Level(Make("buttons", view.transform));
 		Button("pause", player.buttons.transform, "pause button");
 		Button("break", player.buttons.transform, "brake pedal");
 		player.distancetext = Text("distancetext", view.transform);
-		player.pauseview = Hidden(Make("pauseview", view.transform, "pause panel"));
+		player.pauseview = Hidden(Level(Make("pauseview", view.transform, "pause panel")));
 		Button("resume", player.pauseview.transform, "resume button");
-		player.failedview = Hidden(Make("failedview", view.transform, "end panel"));
+		player.failedview = Hidden(Level(Make("failedview", view.transform, "end panel")));
 		// Each panel gets its own restart, menu and garage buttons, each at its own x. Find sees
 		// only active objects, so a name reaches the button on whichever panel is shown.
 		foreach (GameObject panel in new[] { player.pauseview, player.failedview })
@@ -350,4 +356,16 @@
 		player.adddollortext = Text("adddollortext", player.adddollor);
 		return car;
 	}
+
+	// Lifts a holder of buttons made under the play camera to the camera's height. Made there, a
+	// holder stays at the world origin, 110 below the camera, so a ray aimed at one of its buttons
+	// slopes down through y 95 to 105 just ahead of the car, where the road triggers and the
+	// traffic are. Moved by minus the camera's x and z and by nothing in y, the holder starts at
+	// world (0, 110, 0): its buttons keep their x and z, and a ray to them stays at y 110, above
+	// the triggers' 105 and the traffic's 102.8.
+	static GameObject Level(GameObject holder)
+	{
+		holder.transform.localPosition = new Vector3(-lane, 0, 1229.42f);
+		return holder;
+	}
 }
